The state hash check between players breaks down when the two sides do not hold the same set of entries. An entry that only the other player has goes unnoticed if everything else matches, and it can break the building of the mismatch report if something else differs. An entry that only the local player has is detected but never appears in the report. Treat any one-sided entry as a mismatch and report every entry from both sides, clearly marking the absent value. Lines for shared entries keep their format, and an empty local set still triggers no check.

The hash check exists to notice that two players' worlds have drifted apart, and to say where. Today it does both jobs properly only when the two hash sets carry exactly the same keys. As soon as one side has a key the other lacks, either the detection or the report goes wrong, and which one depends on the side the extra key is on.

Detection is the single condition in `ExecHashInput`: every local entry must be contained in the other player's `Hashes`. That is a subset test, not an equality test. If the other player has all of my entries plus one more, the condition is satisfied and nothing happens. Yet a kind of state that one world hashes and the other does not is itself strong evidence that the simulations disagree, so silence is the wrong answer.

The report has two further gaps. It loops over the other player's entries and reads the local value with `selfHashInput.Hashes[item.Key]`. `Hashes` is probably a dictionary, given the indexer and the key-value items, so a key missing locally most likely throws a `KeyNotFoundException` out of the loop. That loop runs before the world is paused and before `CausedHashError` is raised, so a real mismatch would surface as an unrelated lookup failure, with no pause and no report.

The second gap is the reverse case. A local entry that the other player lacks does fail the subset test, but the loop only visits the other player's entries, so the very entry that caused the mismatch is absent from the text. In the extreme, when the other player's set is empty, the handler receives an empty string.

Two examples make this concrete. Say the local set is key 3 with 0x1a2b, and the other set is key 3 with 0x1a2b plus key 4 with 0x00ff. Under the present lines the only local entry is found on the other side, so no mismatch is reported. Under the new lines the second direction of the comparison fails on key 4, and the report reads "03 : (1a2b , 1a2b) " followed by "04 : (---- , 00ff) ", each ending in a newline.

Now swap the sides: local has keys 3 and 4 with 0x1a2b and 0x0010, and the other player has only key 3 with 0x1a2b. Today this is a mismatch, but the report is the single line "03 : (1a2b , 1a2b) ", which shows two equal values and tells the reader nothing. With the change the same line is followed by "04 : (0010 , ----) ", which points straight at the cause.

For detection I run the same containment test in both directions, in a small `HasSameHashes` method. Comparing the counts next to the existing test would also work if keys are unique, but it leans on a property of `Hashes` that I would rather not assume. Two `All` calls state the intent directly and use only operations this code already performs on the collection. Hash sets are probably small, so the extra pass should not matter.

For the report I build the text in its own method, `BuildHashReport`. It first walks the other player's entries in their own order, exactly as now, and then appends the entries only the local player has. Sorting everything by key might read more nicely, but it would reorder reports that are fine today for no gain in this task. Keeping the order means a mismatch with identical key sets yields exactly the same text as before.

The local value is looked up with a `Where` on the key, a `Select` to the hex text and `FirstOrDefault`, which gives null when there is no such entry. I do it this way rather than defaulting to a numeric zero, because zero is a perfectly possible hash value and "0000" would be indistinguishable from a real one. The null turns into the `MissingHashText` constant in `FormatHashLine`. Four dashes keep the column as wide as a value padded to four digits, and they cannot be mistaken for hex.

The empty local set needs a decision of its own. At present it never reports a mismatch, because `All` over no entries is true. With a symmetric comparison it would start reporting whenever the other side has any entry. The comment beside the condition speaks of comparing only from the next frame's send onward, so an empty set plausibly means that nothing has been hashed yet. I therefore keep today's outcome and make it explicit in `ExecInput`, where the absence of a local hash already skips the check, by also requiring `selfHashs.Hashes.Any()`.

The opposite case, an empty set from another player while the local one has entries, already counts as a mismatch and stays one. What changes is that the report now lists every local entry with dashes in the remote position instead of being blank. I do not exempt it, since that would weaken a check that fires today. The player's own group is compared too, but there both arguments are the same last hash payload, so both directions hold trivially.

On the receiving side, the battle code subscribes to `CausedHashError` and passes received batches to `ExecInput`. The event keeps its signature and still delivers one string, and the exception raised when nobody is subscribed keeps its wording around the report. The handler will now also be called for an extra remote entry, and it may meet "----" in the text. If it only displays or logs the string, that is harmless; whether it parses the values still has to be checked.

The comments have to follow. The note above the condition says that an empty local set never reports a mismatch because of how the comparison works, which stops being the reason once the skip moves to the caller. The header and the event's summary should also say that a one-sided entry counts, since someone reading a report needs to know what the dashes mean. Nothing about the payloads themselves changes, so what players send each other is unaffected.

Tests should pin down the key-set cases one at a time: an extra remote entry with all else equal, an extra remote entry alongside a differing value, and an extra local entry, each expecting one event with the full text. An empty remote set should list all local entries, and an empty local set should raise nothing. Finally, two sets with the same keys and one differing value should give the familiar text, for example "03 : (1a2b , 00ff) " with its newline, to prove that ordinary reports are untouched.

@@ -4,8 +4,8 @@
  * ExecInput is called, because the hash filter and command execution both read its UIScene.
  * ExecInput groups the batch by player and keeps the last payload of each kind for each player. It
  * runs commands through the UI scene and checks each player's state hashes against the local
- * player's. On a mismatch it pauses the world and raises CausedHashError, or throws if no handler
- * is attached.
+ * player's. An entry that only one of the two sides has counts as a mismatch as well. On a mismatch
+ * it pauses the world and raises CausedHashError, or throws if no handler is attached.
  */
 using System;
 using System.Linq;
@@ -34,9 +34,16 @@
         #endregion
 
         /// <summary>
-        /// ハッシュエラーが起きたときに発行されるイベント
+        /// ハッシュエラーが起きたときに発行されるイベント。
+        /// 引数は双方の全種目を一行ずつ並べた文字列で、片方にしかない種目は、
+        /// 持っていない側の値が MissingHashText になります。
         /// </summary>
         public event Action<string> CausedHashError;
+
+        /// <summary>
+        /// ハッシュの値が存在しないことを表す文字列。実際の値(16進数)と紛れないものにしています。
+        /// </summary>
+        private const string MissingHashText = "----";
 
         /// <summary>
         /// ゲームワールド情報。UIを一時停止させるときに使います。
@@ -120,10 +127,10 @@
                 {
                     this.ExecCommandInput(commandInput);
                 }
-                // Nothing is compared when the local player sent no hash in this batch; otherwise
-                // the last hash of each player group is checked against the local player's last
-                // hash.
-                if (selfHashs != null && hashInput != null)
+                // Nothing is compared when the local player sent no hash in this batch, or when the
+                // local player's last hash has no entries at all; otherwise the last hash of each
+                // player group is checked against the local player's last hash.
+                if (selfHashs != null && hashInput != null && selfHashs.Hashes.Any())
                 {
                     this.ExecHashInput(selfHashs, hashInput);
                 }
@@ -151,23 +158,30 @@
             this.GameWorld.UIScene.RunCommand(input.InputData);
         }
 
+        /// <summary>
+        /// 双方のハッシュが、種目の過不足も含めて一致しているかどうかを調べる。
+        /// </summary>
+        /// <param name="selfHashInput">自分のハッシュ</param>
+        /// <param name="hashInput">比較相手のハッシュ</param>
+        /// <returns>すべての種目が一致していれば true</returns>
+        private static bool HasSameHashes(HashInputPayload selfHashInput, HashInputPayload hashInput)
+        {
+            // Entries are compared on both key and value. One direction alone would miss the
+            // entries that exist only on the other side, so both directions are checked.
+            return selfHashInput.Hashes.All(a => hashInput.Hashes.Contains(a))
+                && hashInput.Hashes.All(a => selfHashInput.Hashes.Contains(a));
+        }
+
+        /// <summary>
+        /// ハッシュを自分のものと比較し、食い違いがあればワールドを一時停止して通知する。
+        /// </summary>
+        /// <param name="selfHashInput">自分のハッシュ</param>
+        /// <param name="hashInput">比較相手のハッシュ</param>
         private void ExecHashInput(HashInputPayload selfHashInput, HashInputPayload hashInput)
         {
-            string hashPeeks = string.Empty;
-            // Entries are compared on both key and value, so a mismatch means some local key-value
-            // entry is absent from the other player's set; an empty local set therefore never
-            // reports a mismatch.
-            if (!selfHashInput.Hashes.All(a => hashInput.Hashes.Contains(a)))//次フレーム送信以後ならばハッシュ同士を比較
-            {
-                foreach (var item in hashInput.Hashes)
-                {
-                    // Builds one line per entry of the other player's hashes, with the key as two
-                    // decimal digits and the local and remote values in lowercase hex padded to
-                    // four digits: key 3 with local 0x1a2b and remote 0x00ff gives "03 : (1a2b ,
-                    // 00ff) \n".
-                    hashPeeks += item.Key.ToString("D2") + " : (" + selfHashInput.Hashes[item.Key].ToString("x4") + " , " + item.Value.ToString("x4") + ") \n";
-                    //全種目を列挙
-                }
+            if (!HasSameHashes(selfHashInput, hashInput))//次フレーム送信以後ならばハッシュ同士を比較
+            {
+                string hashPeeks = BuildHashReport(selfHashInput, hashInput);
 
                 // The world is paused before the error is reported, so it also stays paused when
                 // the exception path below is taken.
@@ -182,5 +196,45 @@
                     throw new Exception("ハッシュが異なります ( From=(" + hashInput.PlayerID.ToString("D2") + " ," + hashInput.UserID.ToString("x4") + ") , Frame=" + hashInput.FrameNum.ToString("D2") + " )\n" + hashPeeks);
             }
         }
+
+        /// <summary>
+        /// 双方のハッシュの全種目を、一行ずつ並べた文字列を作る。
+        /// </summary>
+        /// <param name="selfHashInput">自分のハッシュ</param>
+        /// <param name="hashInput">比較相手のハッシュ</param>
+        private static string BuildHashReport(HashInputPayload selfHashInput, HashInputPayload hashInput)
+        {
+            string report = string.Empty;
+
+            //相手が持つ全種目を列挙
+            foreach (var item in hashInput.Hashes)
+            {
+                // Stays null when the local player has no entry for this key.
+                string selfValue = selfHashInput.Hashes
+                    .Where(a => a.Key == item.Key)
+                    .Select(a => a.Value.ToString("x4"))
+                    .FirstOrDefault();
+
+                report += FormatHashLine(item.Key.ToString("D2"), selfValue, item.Value.ToString("x4"));
+            }
+
+            //自分だけが持つ種目を列挙
+            foreach (var item in selfHashInput.Hashes.Where(a => !hashInput.Hashes.Any(b => b.Key == a.Key)))
+            {
+                report += FormatHashLine(item.Key.ToString("D2"), item.Value.ToString("x4"), null);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// 一種目分の行を作る。値が null の側は MissingHashText で表す。
+        /// </summary>
+        private static string FormatHashLine(string key, string selfValue, string otherValue)
+        {
+            // Key 3 with local 0x1a2b and remote 0x00ff gives "03 : (1a2b , 00ff) \n"; without a
+            // local entry the same line is "03 : (---- , 00ff) \n".
+            return key + " : (" + (selfValue ?? MissingHashText) + " , " + (otherValue ?? MissingHashText) + ") \n";
+        }
     }
 }
